Let callers restrict level detection to part of the grey scale. Today Encode always judges the whole 0 to 255 histogram, so one huge background bin, such as a white margin, sets the cutoff and pulls the mean, and faint print can end up with no levels at all. A caller should be able to choose an inclusive range, have levels proposed only inside it and spread across it, and change the range later without counting again. Choosing a range should take fresh statistics, and impossible ranges should be rejected. Callers that choose none must get today's levels.

Encode turns a 256-bin histogram into a list of candidate levels. It takes the largest bin, divides it by 1024 to get a cutoff, and then asks for each candidate whether any bin in a window exceeds that cutoff. Both the largest bin and the mean come from ComputeStatistics, which loops over every index below 256. Nothing lets a caller say that part of the scale is of no interest.

That hurts when the background dominates. A white margin lands almost entirely in one bin near 255, and that single bin decides the cutoff for everything else. It also drags the mean towards itself, so the one candidate that adapts to the image lands in the background and not between print and paper.

A concrete input shows it. Take 100000 counts in bin 255 and 50 each in bins 60 and 90. The peak is 100000, so the cutoff is 97, and the weighted mean truncates to 254. The window for the mean runs from 129 to 254 and is empty. The fixed windows reach at most from 16 to 240, and the only bins they meet hold 50, which is not above 97. Encode returns no levels, although the print is plainly there in two separate bins.

I want a range, inclusive at both ends, that governs the statistics and the candidates alike. With 32 to 159 on the same histogram, the peak becomes 50, the cutoff 0 and the mean 75. The mean's window now runs from 95 down to 75, meets bin 90, and 75 is the first level. The middle of the range, 96, is tested alone and is empty, so it is left out. Then come 88, 104, 80, 112, 72 and so on out to 40 and 152, because each of those windows crosses bin 90. That makes fifteen levels, several of them between the two print bins.

Making the 1024 divisor adjustable is the obvious alternative, since it is the number that silences the faint bins. It would only treat half of the problem: the mean would still sit at 254, and the candidates would still be spaced for the full scale. A larger divisor also lets noise through everywhere, whereas a range removes the particular bins that do the damage.

I also consider dropping unwanted values in Increment. That destroys information, because a caller who wants to try a second range would have to feed every value in again. Keeping all the counts and applying the range when the statistics are taken costs two integers and lets one histogram serve several attempts. Increment therefore stays as it is, and it still accepts any value from 0 to 255 whatever the range is.

The candidate table needs thought. It holds 128 twice, then pairs stepping away by 16 until 16 and 240. If I kept it and merely filtered it, the range 100 to 120 would leave just 112 besides the mean. The table is really a centre with seven offsets on either side, each a sixteenth of the width further out, so I can derive it. For 0 to 255 the centre is (0 + 255 + 1) / 2, which is 128, the width is 256, and the offsets are 16, 32 and so on up to 112. That reproduces the present sixteen numbers in the present order, which is what keeps callers without a range on the same results.

I multiply before dividing when working out an offset. A whole-number step would truncate badly for widths that are not multiples of 16: a width of 31 would give a step of 1 and reach only 7 bins either side of the centre. With the multiplication first, the last offset for that width is 13, so the candidates really do cover the range.

Very narrow ranges need a floor. Below 16 bins the offsets would start to repeat or fall to zero, so the width used for spacing is at least 16, which gives steps of one. Some candidates then lie outside the range, and Encode skips them. For 250 to 255 the centre is 253, the useful candidates are 252, 254, 251, 255 and 250, and the next one, 256, is not even a valid bin index. Skipping must therefore also leave the window's starting point alone, so I remember the last candidate that was accepted as being in range instead of reading the preceding table entry.

This has a pleasant consequence for ExceedsInRange. Its comment says it scans between two bins, or checks one bin when they are equal. If both ends lie inside the range, everything between them does too, so the helper needs no knowledge of the range. The centre is always inside, and so is the mean whenever the range holds any counts.

The remaining case is a range with no counts. The mean is then 0, which may lie below the range, and a scan towards it could meet bins the caller has excluded. Encode should return its empty list before any scan when nonZeroCount is 0. For a wholly empty histogram that matches the present outcome, since its comment already says such a histogram yields no levels. I also reset the mean along with the other statistics, because they can now be taken more than once and a leftover mean would be misleading.

Taking them again is the other visible point. ComputeStatistics returns at once when computed is set, so a range chosen after an Encode would have no effect on the statistics unless that flag is cleared. Clearing it means the next Encode also sees values counted since the last one. That is a difference only for callers who choose a range, but the comment on ComputeStatistics says flatly that late values are not reflected, so it has to be qualified. Without a new range the single computation stays.

Bad arguments should fail where they are given. A lower end outside 0 to 255, or an upper end below the lower one or above 255, raises ArgumentOutOfRangeException before any state changes, so the earlier range survives. I spell out the System namespace so that the file depends on no import. SegmentMerger derives from this class and overrides Merge; it gets the new ability by inheritance, and its override is not affected. I add a method and leave the constructor's parameters alone, so derived constructors need no change.

Tests should pin the full-scale behaviour first: for 50 counts in each of bins 60 and 90 and no range, the result is 75, 80, 176, 64, 192, 48, 208, 32, 224, 16, 240, in that order. Next comes the margin example, empty without a range and fifteen levels with 32 to 159. After that I would cover 250 to 255 with counts in 255, a range without counts beside occupied bins, a second range on the same histogram, late values with and without a new range, and each kind of rejected argument.

@@ -9,17 +9,40 @@
   private int mean;
   private int nonZeroCount;
   private int maxCount;
+  /// <summary>
+  /// First and last bin that Encode looks at, both inclusive. Bins outside still collect counts.
+  /// </summary>
+  private int rangeLow;
+  private int rangeHigh;
   internal sprោ ObjectTable = new sprោ();
 
   internal FrequencyEncoder(sprᤠ source)
   {
     this.source = source;
     this.histogram = new int[256];
+    this.rangeLow = 0;
+    this.rangeHigh = 255;
   }
 
   internal sprᤠ Source()
   {
     return this.source;
+  }
+
+  /// <summary>
+  /// Limits Encode to the bins from low up to and including high, and spreads its levels over that
+  /// range. Counts outside the range are kept, so the range can be moved or widened again later.
+  /// The next Encode takes fresh statistics, which include values added since the last one.
+  /// </summary>
+  internal void LimitRange(int low, int high)
+  {
+    if (low < 0 || low > 255)
+      throw new System.ArgumentOutOfRangeException(nameof(low), "The range must start between 0 and 255.");
+    if (high < low || high > 255)
+      throw new System.ArgumentOutOfRangeException(nameof(high), "The range must end between its start and 255.");
+    this.rangeLow = low;
+    this.rangeHigh = high;
+    this.computed = false;
   }
 
   internal void Increment(int value)
@@ -33,8 +56,9 @@
   }
 
   /// <summary>
-  /// Counts the non-empty bins, finds the largest bin and takes the truncated weighted mean of the
-  /// bin indices. It runs only once, so values added after the first Encode are not reflected.
+  /// Counts the non-empty bins in the range, finds the largest of them and takes the truncated
+  /// weighted mean of their indices. It runs only once until LimitRange is called, so values added
+  /// after an Encode are not reflected before that.
   /// </summary>
   private void ComputeStatistics()
   {
@@ -42,9 +66,10 @@
       return;
     this.nonZeroCount = 0;
     this.maxCount = -1;
+    this.mean = 0;
     long num1 = 0;
     long num2 = 0;
-    for (int index = 0; index < 256; ++index)
+    for (int index = this.rangeLow; index <= this.rangeHigh; ++index)
     {
       if (this.histogram[index] != 0)
       {
@@ -58,6 +83,28 @@
     if (num2 > 0L)
       this.mean = (int) (num1 / num2);
     this.computed = true;
+  }
+
+  /// <summary>
+  /// Lists the center twice and then seven pairs stepping away from it, each a sixteenth of the
+  /// range further out. The full range gives 128, 128, 112, 144, 96, 160 and so on to 16, 240.
+  /// A range of fewer than 16 bins is stepped one bin at a time, so some entries fall outside it.
+  /// </summary>
+  private int[] CandidateLevels(int center)
+  {
+    int width = this.rangeHigh - this.rangeLow + 1;
+    if (width < 16)
+      width = 16;
+    int[] candidates = new int[16];
+    candidates[0] = center;
+    candidates[1] = center;
+    for (int index = 1; index < 8; ++index)
+    {
+      int offset = index * width / 16;
+      candidates[2 * index] = center - offset;
+      candidates[2 * index + 1] = center + offset;
+    }
+    return candidates;
   }
 
   /// <summary>
@@ -90,37 +137,28 @@
   {
     if (!this.computed)
       this.ComputeStatistics();
-    // A bin counts only if it exceeds the largest bin divided by 1024, truncated, so a peak of
-    // 5000 gives a threshold of 4. An empty histogram yields no levels.
+    // A bin counts only if it exceeds the largest bin in the range divided by 1024, truncated, so
+    // a peak of 5000 gives a threshold of 4. A range without any counts yields no levels.
     long threshold = (this.maxCount / 1024);
     sprᤸ levels = new sprᤸ();
-    if (this.ExceedsInRange(this.mean, 128, threshold))
+    if (this.nonZeroCount == 0)
+      return levels;
+    int center = (this.rangeLow + this.rangeHigh + 1) / 2;
+    if (this.ExceedsInRange(this.mean, center, threshold))
       levels.Add(this.mean);
-    int[] numArray = new int[16]
-    {
-      128,
-      128,
-      112,
-      144,
-      96,
-      160,
-      80,
-      176,
-      64,
-      192,
-      48,
-      208,
-      32,
-      224,
-      16,
-      240
-    };
+    int[] numArray = this.CandidateLevels(center);
     // Each entry is tested over the window from its predecessor, so the windows widen alternately
-    // around 128: 128 alone, then 127 to 112, then 113 to 144, and so on.
+    // around the center. For the full range that is 128 alone, then 127 to 112, then 113 to 144,
+    // and so on. Entries outside the range are passed over and start no window.
+    int previous = numArray[0];
     for (int index = 1; index < numArray.Length; ++index)
     {
-      if (this.ExceedsInRange(numArray[index], numArray[index - 1], threshold))
-        levels.Add(numArray[index]);
+      int level = numArray[index];
+      if (level < this.rangeLow || level > this.rangeHigh)
+        continue;
+      if (this.ExceedsInRange(level, previous, threshold))
+        levels.Add(level);
+      previous = level;
     }
     return levels;
   }
